When a blender or a settled scale changes state between the time the catch-up is built and the time it is sent, the joiner gets nothing. For example, a blender goes from Running to Full, or a scale goes from Weighed to Dead. The late joiner then never learns the object's real state. The state it currently holds should be replayed, as long as that state is still one worth replaying.

For blenders, the step reads `currentState` into `s` at build time and only yields when `s` is Full or Running. The deferred action then insists on `b.currentState == s` before calling `SetStateRPC` with `s`. The settled branch for scales works the same way. It captures `st` as Weighed, Dead or Healthy, and the action requires `scale.currentState == st` before sending `UpdateStateRPC` with `st`. The existing comment even admits the gap: a blender that moves from Running to Full before the action runs sends nothing. Actions are deferred and run later, so such transitions are entirely possible. Since this step is the only replay of that state, the joiner ends up showing the object's pre-join default instead of Full, or instead of the verdict the scale reached.

The equality check exists to avoid sending a stale value, and that concern is valid. But the fix for staleness is not to drop the send. It is to send what is true now. So in both actions I re-read the current state at send time. If it is still inside the replayable set, I send that fresh value. Blenders use Full or Running, and scales use Weighed, Dead or Healthy. If the object has moved outside the set, nothing goes out, as today. The alternative would be to yield one action per possible target state, but that duplicates sends and still depends on build-time guesses. Re-reading is also how the weighing branch already behaves: it calls `TryWeight` again and sends the fresh weight instead of the build-time `w`.

The other gates stay the same in both actions. Blenders still require liveness, no `SeenLive` for `BlenderState`, and not `BlenderPopStep.Handled`. Scales still require liveness and no `SeenLive` for `ScaleState`. The build-time filter is unchanged, so which objects get an action at all is unchanged. I deliberately leave the Weighing-to-Weighed transition alone. That branch sends a weight rather than a state and has no `SeenLive` gate, so folding it in would change what gets sent for weighing scales, which is a separate question. The file header promises "still in the state seen at build time", which stops being exact for these two cases. I amend that sentence, and I replace the blender comment that describes the old behaviour.

Two examples. A blender is Running at build time and Full when its action runs. Today `b.currentState == s` is false and nothing is sent. After the change `now` is Full, which is in the set, so `SetStateRPC` goes out with Full. A scale is Weighed at build time and Dead at send time. Today nothing is sent. After the change `UpdateStateRPC` goes out with Dead. A blender that drops to any state other than Full or Running still sends nothing in both versions.

A test should cover four cases. A blender that moves Running→Full between build and invoke sends exactly one `SetStateRPC` carrying Full. A scale that moves Weighed→Healthy sends Healthy. A scale that moves Weighed→Weighing sends nothing from the settled action. An object marked `SeenLive` after build but before invoke still sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Replays stateful valuables to a late joiner, as host only. Each candidate yields a deferred
  * action, and before sending, that action checks again that the object is live, still in the state
- * seen at build time and, where tracked, not already seen live by the joiner. Each RPC is sent to
+ * seen at build time (for blenders and settled scales, still in any replayable state, which is the
+ * one sent) and, where tracked, not already seen live by the joiner. Each RPC is sent to
  * the joiner alone. Cauldrons, cocktails, weighing scales and dynamite are not checked against
  * SeenLive and are always sent while their condition holds.
  */
@@ -48,18 +49,18 @@
         foreach (BlenderValuable b in StickyUtil.All<BlenderValuable>())
         {
             if (b == null) continue;
-            // The state is captured at build time. If a blender goes from Running to Full before
-            // the action runs, nothing is sent.
+            // The state at build time only decides whether to yield. The action re-reads the
+            // state, so a blender that goes from Running to Full before it runs still gets Full.
             var s = b.currentState;
             if (s != BlenderValuable.States.Full && s != BlenderValuable.States.Running) continue;
             if (StickyUtil.SeenLive(e, b, ValuableItemSync.BlenderState) || BlenderPopStep.Handled(e, b)) continue;
             yield return () =>
             {
-                if (StickyUtil.Live(b)
-                    && b.currentState == s
-                    && !StickyUtil.SeenLive(e, b, ValuableItemSync.BlenderState)
-                    && !BlenderPopStep.Handled(e, b))
-                    Net.Rpc(b, nameof(BlenderValuable.SetStateRPC), e.Player, s);
+                if (!StickyUtil.Live(b)) return;
+                var now = b.currentState;
+                if (now != BlenderValuable.States.Full && now != BlenderValuable.States.Running) return;
+                if (StickyUtil.SeenLive(e, b, ValuableItemSync.BlenderState) || BlenderPopStep.Handled(e, b)) return;
+                Net.Rpc(b, nameof(BlenderValuable.SetStateRPC), e.Player, now);
             };
         }
 
@@ -127,8 +128,12 @@
                 if (StickyUtil.SeenLive(e, scale, ValuableItemSync.ScaleState)) continue;
                 yield return () =>
                 {
-                    if (StickyUtil.Live(scale) && scale.currentState == st && !StickyUtil.SeenLive(e, scale, ValuableItemSync.ScaleState))
-                        Net.Rpc(scale.photonView, nameof(ValuableScale.UpdateStateRPC), e.Player, st);
+                    if (!StickyUtil.Live(scale) || StickyUtil.SeenLive(e, scale, ValuableItemSync.ScaleState)) return;
+                    // Send the settled state as it stands now, so a scale that moved on to another
+                    // settled state after build time is still replayed.
+                    var now = scale.currentState;
+                    if (now == ValuableScale.State.Weighed || now == ValuableScale.State.Dead || now == ValuableScale.State.Healthy)
+                        Net.Rpc(scale.photonView, nameof(ValuableScale.UpdateStateRPC), e.Player, now);
                 };
             }
         }
